While a script editor is open, the box drawn between it and its component always uses the same greys and black edges, whatever state the component is in. With the component far from the editor, nothing beside the editor tells the author that the script has failed. The box should take the user's Grasshopper error colour when the component reports errors and the warning colour when it reports warnings, on both faces and edges, keeping the present shading between top, sides and bottom. Components that are disabled, have only remarks or have no messages should look exactly as they do now.

The box that DrawEditorCone paints is the one thing on the canvas that ties an open editor to its component, and it is at its strongest right beside the editor. Today its colours are literals in the drawing calls: white, two light greys and a darker grey at alpha 155 for the faces, and black for the edges. Nothing in those calls looks at the component, so a script that has just failed and one that ran cleanly give the same picture.

That matters most when the two ends are far apart. Every face and edge fades to transparent towards the component, so the part the author sees while typing is the part next to the editor. If the component is at the other end of the canvas, a change of colour on its own body is easy to miss, while the box is already in view. It should carry the state.

The owner already has what I need. RuntimeMessageLevel on a Grasshopper component sums up its messages as one level, and the attributes class can read it through m_owner, so there is no need to count messages or hook solution events. The level is read each time the box is drawn, so the colour is as current as the paint itself. I expect the canvas to repaint after a solution, which is probably enough for the box to follow each run without an extra refresh.

For the colours I prefer the Grasshopper skin to new literals. GH_Skin holds a standard palette for errors and one for warnings, and their Fill is the colour a user already associates with a failing component. Somebody who has customised the skin gets a matching box. I read the skin while drawing and do not copy it into static fields, because a copy would go stale if the skin changed during the session.

The shading needs care. The three grey levels, 255 for the top, 240 for the sides and 120 for the bottom, make the shape read as a box, and a flat tint would lose that. I treat those numbers as brightness levels and multiply each channel of the tint by the level over 255. White as the tint then gives back the present greys exactly, so the neutral case needs no separate set of face colours.

With numbers: a component without messages has a side face starting at (155, 240, 240, 240) under the present lines. Under the new ones the tint is white and each channel is 255 * 240 / 255, which is 240, so the face starts at the same colour. The bottom gives 255 * 120 / 255, which is 120, and the top stays 255. Integer division loses nothing here, because the product is always a multiple of 255.

Now take a component with an error, and suppose the skin's error fill is (200, 0, 0). The present lines still draw a side at (155, 240, 240, 240). The new ones draw the top from (155, 200, 0, 0), the sides from (155, 188, 0, 0) and the bottom from (155, 94, 0, 0), the last two rounded down from a little over 188 and 94. The box is plainly red and still has a light top and a dark underside.

The far end of the gradient is a less obvious trap. Color.Transparent is white with zero alpha, and a gradient blends the colour channels as well as the alpha. A red face fading to it would turn pink on the way: halfway along, green and blue would be near 128 instead of 0. So the end colour becomes the tint itself with alpha zero. For a white tint that is alpha 0 with 255 in every channel, the same value as Color.Transparent, so the neutral box fades as it does now.

The edges need a choice of their own, since black is not a shade of white. I pass the edge colour in separately: black for the neutral box, the opaque fill for an error or warning. The width stays 1.0f and the rule for solid or dashed lines is untouched, because dashes say something about geometry, not about state. Edges share the end colour with the faces, which for the neutral box is again the same as the Color.Transparent they are given today.

Two cases stay neutral on purpose. A disabled component does not run, so any message left on it says nothing about the script being edited; I check Locked first and keep the greys. Remarks are informational, and colouring them would make the box shout about ordinary notes, so only Error and Warning are matched and every other level falls through to the default branch.

I considered passing the level into BoxSide and BoxEdge and letting them pick a colour. Both are static helpers that take colours and points, and that is a good division: they know how to paint and nothing about components. Choosing the colours once, before the points are worked out, also means one box can never mix two states. A small private struct holds the set, so the drawing calls read by face name instead of by number.

DrawEditorCone keeps its signature and stays protected and virtual, so a derived attributes class that overrides it is unaffected. The constructor is the same too, which matters because the component creates its attributes with new ComponentAttributes(this). The struct and the method that picks the colours are private, since nothing outside needs them yet. No setting and no saved data is involved; the colour is worked out from live state only.

A few comments have to follow. The class summary, the summary of DrawEditorCone and the overview at the top should say that the box reflects errors and warnings. The comment above BoxEdge says that the line fades from black, which will no longer hold for every state, so it should describe the fade without naming a colour. The remark that the top face is lightest and the bottom darkest remains true for any tint other than pure black, where all the shades coincide.

A test should pin the neutral values first: a white tint gives 255, 240 and 120 at alpha 155, an end colour whose ARGB equals that of Color.Transparent, and a black edge. After that come an error and a warning, each compared with the fill of its skin palette, then a remark and a locked component with an error, both of which must give the neutral set. The struct is private, so such a test would need reflection or a render to a bitmap. By eye, I would check that a warning box is still legible over the canvas background at alpha 155.

@@ -2,7 +2,8 @@
  * Adds the canvas attributes, script editor, script context, per-solve state and document wiring
  * to the generic script component. ComponentAttributes draws the component and, while the editor
  * window is visible, a translucent box joining the editor's screen rectangle to the component
- * bounds; a double-click opens the script. ScriptContext owns the script: it builds or rebuilds it
+ * bounds, coloured by the component's errors and warnings; a double-click opens the script.
+ * ScriptContext owns the script: it builds or rebuilds it
  * for a language, opens the editor, copies marshalling flags into the owner when a script is set,
  * and prepares run contexts with ghdoc and ghenv inputs. The component forwards its document's
  * solution start and end events to the context and unsubscribes when removed or when its document
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Canvas attributes that add a tooltip override, a double-click that opens the editor, and
-        /// the editor-to-component box drawing.
+        /// the editor-to-component box drawing. The box takes the skin's error or warning colour
+        /// when the component reports errors or warnings.
         /// </summary>
         protected class ComponentAttributes : GH_ScriptComponentAttributes<BaseScriptComponent<TScriptParam, TLibraryParam>>
         {
@@ -64,6 +66,45 @@
                 -SystemInformation.Border3DSize.Width,
                 -SystemInformation.Border3DSize.Height
             );
+            /// <summary>
+            /// Colours of one editor box. The faces are shades of a single tint, so the box keeps
+            /// its light top and dark bottom whatever the tint is.
+            /// </summary>
+            private readonly struct BoxColors
+            {
+                const int FaceAlpha = 155;
+
+                public readonly Color Top;
+                public readonly Color Side;
+                public readonly Color Bottom;
+                public readonly Color Edge;
+                /// <summary>
+                /// Colour that faces and edges fade to at the component. It is the tint with zero
+                /// alpha, so a coloured face does not wash out to white on the way.
+                /// </summary>
+                public readonly Color End;
+
+                public BoxColors(Color tint, Color edge)
+                {
+                    Top = Shade(tint, 255);
+                    Side = Shade(tint, 240);
+                    Bottom = Shade(tint, 120);
+                    Edge = edge;
+                    End = Color.FromArgb(0, tint);
+                }
+
+                // Scales every channel by level / 255. A white tint gives the plain grey of that
+                // level, e.g. level 240 gives (240, 240, 240).
+                static Color Shade(Color tint, int level)
+                {
+                    return Color.FromArgb(
+                        FaceAlpha,
+                        tint.R * level / 255,
+                        tint.G * level / 255,
+                        tint.B * level / 255
+                    );
+                }
+            }
             public ComponentAttributes(BaseScriptComponent<TScriptParam, TLibraryParam> owner) : base(owner) { }
             /// <summary>
             /// Keeps the base tooltip unless the owner's Tooltip is non-empty, in which case only
@@ -100,9 +141,40 @@
                 return GH_ObjectResponse.Handled;
             }
             /// <summary>
+            /// Picks the box colours from the component state. Errors and warnings use the fill of
+            /// the matching skin palette. Remarks, no messages and disabled components use the
+            /// neutral white faces and black edges.
+            /// </summary>
+            private BoxColors GetBoxColors()
+            {
+                // A disabled component does not run, so a message left on it says nothing about
+                // the script being edited.
+                if (!m_owner.Locked)
+                {
+                    // The skin is read on every draw, so changes to it are picked up.
+                    switch (m_owner.RuntimeMessageLevel)
+                    {
+                        case GH_RuntimeMessageLevel.Error:
+                            return FromFill(GH_Skin.palette_error_standard.Fill);
+                        case GH_RuntimeMessageLevel.Warning:
+                            return FromFill(GH_Skin.palette_warning_standard.Fill);
+                        default:
+                            break;
+                    }
+                }
+                return new BoxColors(Color.White, Color.Black);
+
+                // Edges use the fill at full opacity; a thin line is hard to read otherwise.
+                static BoxColors FromFill(Color fill)
+                {
+                    return new BoxColors(fill, Color.FromArgb(255, fill));
+                }
+            }
+            /// <summary>
             /// Maps the editor window's screen bounds into canvas space, then fills a gradient face
             /// on each side where the component reaches past the editor rectangle, and draws four
-            /// corner edges joining matching corners.
+            /// corner edges joining matching corners. Faces and edges share one set of colours,
+            /// chosen from the component state.
             /// </summary>
             protected virtual void DrawEditorCone(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
             {
@@ -129,7 +201,8 @@
                             // share one coordinate space.
                             var clientRect = canvas.RectangleToClient(screenRect);
                             var unprojected = canvas.Viewport.UnprojectRectangle(clientRect);
-                            var transparent = Color.Transparent;
+                            // Chosen once per draw, so all faces and edges show the same state.
+                            var colors = GetBoxColors();
                             var TL_editor = new PointF(unprojected.Left, unprojected.Top);
                             var TR_editor = new PointF(unprojected.Right, unprojected.Top);
                             var BL_editor = new PointF(unprojected.Left, unprojected.Bottom);
@@ -143,19 +216,19 @@
                             // 40 against an editor top of 100 fills the top face. The top face is
                             // lightest and the bottom face darkest.
                             if (bounds.Top < unprojected.Top)
-                                BoxSide(graphics, Color.FromArgb(155, 255, 255, 255), transparent, TL_editor, TR_editor, TL_component, TR_component);
+                                BoxSide(graphics, colors.Top, colors.End, TL_editor, TR_editor, TL_component, TR_component);
                             if (bounds.Right > unprojected.Right)
-                                BoxSide(graphics, Color.FromArgb(155, 240, 240, 240), transparent, TR_editor, BR_editor, TR_component, BR_component);
+                                BoxSide(graphics, colors.Side, colors.End, TR_editor, BR_editor, TR_component, BR_component);
                             if (bounds.Bottom > unprojected.Bottom)
-                                BoxSide(graphics, Color.FromArgb(155, 120, 120, 120), transparent, BL_editor, BR_editor, BL_component, BR_component);
+                                BoxSide(graphics, colors.Bottom, colors.End, BL_editor, BR_editor, BL_component, BR_component);
                             if (bounds.Left < unprojected.Left)
-                                BoxSide(graphics, Color.FromArgb(155, 240, 240, 240), transparent, TL_editor, BL_editor, TL_component, BL_component);
+                                BoxSide(graphics, colors.Side, colors.End, TL_editor, BL_editor, TL_component, BL_component);
                             // All four corner edges are drawn every time; BoxEdge decides whether
                             // each is solid or dashed.
-                            BoxEdge(graphics, Color.Black, Color.Transparent, 1.0f, TL_editor, TL_component, AnchorStyles.Top | AnchorStyles.Left);
-                            BoxEdge(graphics, Color.Black, Color.Transparent, 1.0f, TR_editor, TR_component, AnchorStyles.Top | AnchorStyles.Right);
-                            BoxEdge(graphics, Color.Black, Color.Transparent, 1.0f, BR_editor, BR_component, AnchorStyles.Bottom | AnchorStyles.Right);
-                            BoxEdge(graphics, Color.Black, Color.Transparent, 1.0f, BL_editor, BL_component, AnchorStyles.Bottom | AnchorStyles.Left);
+                            BoxEdge(graphics, colors.Edge, colors.End, 1.0f, TL_editor, TL_component, AnchorStyles.Top | AnchorStyles.Left);
+                            BoxEdge(graphics, colors.Edge, colors.End, 1.0f, TR_editor, TR_component, AnchorStyles.Top | AnchorStyles.Right);
+                            BoxEdge(graphics, colors.Edge, colors.End, 1.0f, BR_editor, BR_component, AnchorStyles.Bottom | AnchorStyles.Right);
+                            BoxEdge(graphics, colors.Edge, colors.End, 1.0f, BL_editor, BL_component, AnchorStyles.Bottom | AnchorStyles.Left);
                         }
                     }
                 }
@@ -187,8 +260,8 @@
                         }
                     }
                 }
-                // Draws a line from editor corner A to component corner B, fading from black to
-                // transparent. The line is dashed, 5 on and 5 off, when IsVisibleExtrusionEdge
+                // Draws a line from editor corner A to component corner B, fading between the two
+                // given colours. The line is dashed, 5 on and 5 off, when IsVisibleExtrusionEdge
                 // judges the corner hidden.
                 static void BoxEdge(Graphics graphics, Color from, Color to, float size, PointF A, PointF B, AnchorStyles side)
                 {
